Moving several groups in a row in the user dialog is slow. After a group goes from one list to the other, nothing picks the next entry: the selected position stays at the number it had, even if that now lies past the end of the shortened list. The user has to click an entry again before every move.

Wanted: after each move, the list the group left has the entry that took its place selected, or its new last entry if the last one moved, or nothing once it is empty. Bound views must be told when either selected index changes. The other list's selection stays alone.

AddGroup copies the item at AvailableSelectedIndex into ValidGroups, removes it from AvailableGroups and raises a change notification for both lists. RemoveGroup does the same in the other direction with ValidSelectedIndex. Neither touches the index afterwards. Both index properties are plain auto-properties starting at -1, so even if the view model assigned a new value, no bound control would hear about it. Those are the two halves of the gap: nobody chooses a next selection, and there is no way to announce one.

Take an available list of A, B and C with AvailableSelectedIndex at 2. Under the present lines AddGroup moves C, the list becomes A, B, and the property still says 2 unless something outside changes it. A second AddGroup then asks for AvailableGroups[2] in a list of two and throws an ArgumentOutOfRangeException. In the running dialog it probably goes differently: a list control normally drops its selection when the selected item disappears and writes -1 back through its binding. The next click then falls under the documented rule that a negative index shows a message and moves nothing.

With the new lines the same start gives A, B and an index of 1, so B is selected and a second call moves it. The third call moves A and leaves the index at -1, which is the existing meaning of nothing selected. Starting at 0 instead, the first call moves A and the index is 0 again, now pointing at B. Repeated calls walk down the list, or up from the end, without a fresh click.

The rule itself is one comparison: if the old position is still below the count after removal, keep it, otherwise take the count minus one. For an empty list that yields -1 with no special case. Both directions need exactly this, so I put it in a small private static helper that takes the list and the removed position, and avoid two copies that could drift apart.

The order of steps matters because of the binding. If the control writes -1 into the property while RemoveAt runs, reading the property after the removal would lose the position. So I copy the index into a local first and use that for the read, the removal and the calculation. The new selection is assigned last, after the notifications for ValidGroups and AvailableGroups, so that whatever a control does in response to those cannot undo it.

For the notification I give both properties backing fields and raise OnPropertyChanged in the setter, the same string-based call the move methods already use. I considered skipping the notification when the value is unchanged. But moving A from position 0 leaves the number at 0 while the selected entry is a different one, and a control that has cleared its own selection without writing it back would then never be told. Raising every time costs little and avoids that. The fields start at -1, so a freshly opened dialog still has nothing selected.

There were other choices. One is to set the index to -1 after every move, which would remove the stale position but keep the extra click, so it solves only the lesser part. Another is to select the moved group in the receiving list, which makes undoing a move easy but overrides a choice the user may have made there. I leave the receiving list's index alone: entries are appended at its end, so an index that was valid there still points at the same entry.

Existing callers keep working. The view's code-behind calls AddGroup and RemoveGroup without arguments, and a test sets AvailableSelectedIndex to 0 in an object initialiser before calling AddGroup; both the settable property and the outcome of that first move are unchanged. What does change is that a quick double click on the button can now move two groups where the second click used to find nothing selected. That follows directly from what is wanted, and the opposite button takes a group back. I still have to check that the view binds the two indexes in both directions, which is probably so, since the code-behind passes no index itself.

The comments need attention as well. The summary at the top says the move methods move the selected entry and that the indexes must point into their lists; the second part still holds for callers, but it should now say that a move leaves the index valid. The remark about -1 on ValidSelectedIndex stays true and gains a sentence on what a move does to the index.

Tests should pin the three outcomes for each direction: removal from the beginning or middle keeps the number, removal of the last entry steps back by one, and removal of the only entry gives -1. One more should subscribe to property changes and expect a notification for AvailableSelectedIndex after AddGroup even when the number is the same. A last one should confirm that ValidSelectedIndex is unaffected by AddGroup, and the reverse for RemoveGroup.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that creates a user or edits an existing one. The constructor sorts every group
  * of ForecastTreeRoot.UserGroupCollection into a member list and a non-member list. AddGroup and
- * RemoveGroup move the selected entry from one list to the other. OnClosingOk then writes the name
+ * RemoveGroup move the selected entry from one list to the other and select the entry that takes
+ * its place, so that several groups can be moved in a row. OnClosingOk then writes the name
  * and the member list back to the user and saves it through UserMaintenance. The two
  * selected-index properties must point into their lists, because the move methods index the lists
- * with them.
+ * with them; a move leaves the index of the list it shortened valid, or -1 if that list is empty.
  */
 using System.Collections.ObjectModel;
 
@@ -23,6 +24,8 @@
         /// Exposed only through CanEditGroups; AddGroup and RemoveGroup do not read it themselves.
         /// </summary>
         private readonly bool _adminEdit;
+        private int _validSelectedIndex = -1;
+        private int _availableSelectedIndex = -1;
 
         /// <summary>
         /// Opens the dialog for a new user, with group editing allowed.
@@ -79,11 +82,31 @@
 
         /// <summary>
         /// -1 means nothing is selected; AddGroup and RemoveGroup show a message instead of moving
-        /// anything while the index is below zero.
+        /// anything while the index is below zero. RemoveGroup sets it to the next entry to move.
         /// </summary>
-        public int ValidSelectedIndex { get; set; } = -1;
+        public int ValidSelectedIndex
+        {
+            get { return _validSelectedIndex; }
+            set
+            {
+                // Raised even for an equal value: after a move the same index means another entry.
+                _validSelectedIndex = value;
+                OnPropertyChanged("ValidSelectedIndex");
+            }
+        }
 
-        public int AvailableSelectedIndex { get; set; } = -1;
+        /// <summary>
+        /// The counterpart of ValidSelectedIndex for AvailableGroups, set by AddGroup after a move.
+        /// </summary>
+        public int AvailableSelectedIndex
+        {
+            get { return _availableSelectedIndex; }
+            set
+            {
+                _availableSelectedIndex = value;
+                OnPropertyChanged("AvailableSelectedIndex");
+            }
+        }
 
         public void AddGroup()
         {
@@ -96,10 +119,13 @@
             // Adds before removing so the item is read while it is still at the selected index;
             // only a negative index is caught above, so the index must also be below
             // AvailableGroups.Count.
-            ValidGroups.Add(AvailableGroups[AvailableSelectedIndex]);
-            AvailableGroups.RemoveAt(AvailableSelectedIndex);
+            // The index is kept in a local because a bound list may reset it during the removal.
+            int index = AvailableSelectedIndex;
+            ValidGroups.Add(AvailableGroups[index]);
+            AvailableGroups.RemoveAt(index);
             OnPropertyChanged("ValidGroups");
             OnPropertyChanged("AvailableGroups");
+            AvailableSelectedIndex = IndexAfterRemoval(AvailableGroups, index);
         }
 
         public void RemoveGroup()
@@ -112,10 +138,21 @@
 
             // Mirrors AddGroup: copies the item at ValidSelectedIndex to AvailableGroups, then
             // removes it from ValidGroups, which must have an item at that index.
-            AvailableGroups.Add(ValidGroups[ValidSelectedIndex]);
-            ValidGroups.RemoveAt(ValidSelectedIndex);
+            int index = ValidSelectedIndex;
+            AvailableGroups.Add(ValidGroups[index]);
+            ValidGroups.RemoveAt(index);
             OnPropertyChanged("ValidGroups");
             OnPropertyChanged("AvailableGroups");
+            ValidSelectedIndex = IndexAfterRemoval(ValidGroups, index);
+        }
+
+        /// <summary>
+        /// The index to select once the entry at removedIndex has left the list: the entry that
+        /// took its place, else the new last entry, or -1 when the list is empty.
+        /// </summary>
+        private static int IndexAfterRemoval(ObservableCollection<CodeListViewModel> groups, int removedIndex)
+        {
+            return removedIndex < groups.Count ? removedIndex : groups.Count - 1;
         }
 
         protected override void OnClosingOk()
